When the hero clip-collection panel gets its numbers, the progress bar jumps straight to its final position. A player who has just gained clips sees a static picture and no sense of progress. We want the bar to run up smoothly to the collected share, starting from empty each time the panel is opened, and from where it stands if the numbers change while the panel is open. It should take well under a second and not depend on game speed. The count and description should still appear immediately, and hiding the panel midway must not leave the bar at a partial value.

SetData divides the current clip count by the maximum and assigns the result to Slider.value in one statement. Nothing in the panel knows about time, so the bar is at its final position from the moment the numbers arrive. With 3 clips of 10 the slider is simply 0.3, and the player never sees it move. The need comes from that single assignment, and the work belongs in this component, because it owns the slider and is where the ratio is worked out.

The natural tool is a coroutine on the component itself. The window code attaches this class with AddComponent and then calls SetData without arguments, so it is a live Unity behaviour and can run one. An Update method would also work, but the base class may well have its own, and a per-frame check would go on long after the bar has settled. I keep SetData's signature as it is, so its caller needs no change and gets the new motion automatically.

I start and stop the coroutine by name. That form of StartCoroutine and StopCoroutine works across old and new Unity versions, while the overload taking a Coroutine handle does not exist in the oldest ones. The cost is a method name held in a string, so I put it in one constant used by both calls. The string form passes at most one argument, so the target lives in a field that the finishing step needs anyway.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A window like this can probably open while the game is slowed or paused, and with a time scale of zero a bar driven by deltaTime would sit at empty forever. With real time, a slow frame only makes the bar take a larger step, and the last write is always the exact target rather than an interpolated value close to it.

Taking 3 of 10 on a fresh panel, the present lines write 0.3 once. The new ones write 0 as soon as SetData starts the fill, pass through about 0.15 after 0.3 seconds, and end on 0.3 once 0.6 seconds have gone by. If the counts then become 5 of 10 while the panel stays open, the bar goes on from 0.3 to 0.5 instead of dropping back to empty. That is why I remember the last value written, and a second call arriving mid-fill continues from wherever the bar has got to. The label reads "3/10" and then "5/10" immediately, because those text assignments stay outside the animation.

The zero maximum needs care. Today the guard skips the assignment, so the slider keeps its earlier value while the label and description are still written. If a fill from earlier counts is running when a maximum of 0 arrives, leaving it alone would let it carry on, and merely stopping it would strand the bar halfway. Completing it at once puts the slider on the earlier counts' value, which is what the present code would be showing. If no fill is running, that step does nothing and the slider is left alone as before.

Hiding is the other place where a fill can be cut short. Unity drops coroutines when their object is deactivated, and base.Hide probably does just that, so I complete the fill before calling it. I also reset the remembered value to zero there, so that the next SetData after reopening runs up from empty. The slider itself keeps its full value, so a panel shown again without new data still looks right. If some other code deactivates the object without going through Hide, the bar could pause partway until the next SetData or Hide puts it right, which I accept.

StartCoroutine also fails on an inactive object. SetData may be called before the panel is visible, and today that works, so in that case I write the final ratio directly and skip the motion. The ratio is passed through untouched, so a count above the maximum ends on the same number the slider receives now. One thing still to check is whether anything is attached to the slider's change event, since it would now hear several changes instead of one.

A test should pin down the end state first: after the fill time, 3 of 10 leaves the slider at 0.3. It should also cover a repeat call during a fill, Hide halfway through, a maximum of 0 with and without a fill running, an inactive panel getting its value at once, and a time scale of zero. In every case the label and description should be correct as soon as SetData returns.

@@ -2,10 +2,11 @@
  * Shows a hero's clip-collection progress panel and dismisses it on a background click.
  * AddReference finds the icon, name, slider and labels under AnchorCenter, activates the panel and
  * its background, and opens a waiting-response window. SetData reads the current and maximum clip
- * counts from the collect-hero window instance held by AllWndInstance, then fills the slider and
- * labels. A background click returns to the parent controller or destroys the resident window,
- * then lets the main window check for a team level-up.
+ * counts from the collect-hero window instance held by AllWndInstance, writes the labels and runs
+ * the slider up to the collected share. A background click returns to the parent controller or
+ * destroys the resident window, then lets the main window check for a team level-up.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UICollectHeroComponent : BaseWinPanel
@@ -18,6 +19,14 @@
     private GameObject Background;
     private GameObject CollectObject;
 
+    // Real seconds the slider takes to run to a new value.
+    private const float FILL_TIME = 0.6f;
+    private const string FILL_COROUTINE = "_FillSlider";
+
+    private float fillTarget;
+    private float shownProgress;
+    private bool isFilling;
+
     public override void Show()
     {
         base.Show();
@@ -25,6 +34,10 @@
 
     public override void Hide()
     {
+        // Hiding may kill the coroutine, so the slider is completed first. The next SetData
+        // starts from empty again.
+        _FinishFill();
+        shownProgress = 0f;
         base.Hide();
     }
 
@@ -51,6 +64,52 @@
         UIEventListener.Get(Background).onClick = _BackBtnOnClick;
     }
 
+    private void _SetSlider(float progress)
+    {
+        shownProgress = progress;
+        Slider.value = progress;
+    }
+
+    private void _StartFill(float target)
+    {
+        if (isFilling)
+            StopCoroutine(FILL_COROUTINE);
+
+        fillTarget = target;
+        // Coroutines cannot start on an inactive object, so the value is written directly there.
+        isFilling = gameObject.activeInHierarchy;
+        if (isFilling)
+            StartCoroutine(FILL_COROUTINE);
+        else
+            _SetSlider(target);
+    }
+
+    private void _FinishFill()
+    {
+        if (!isFilling)
+            return;
+
+        StopCoroutine(FILL_COROUTINE);
+        isFilling = false;
+        _SetSlider(fillTarget);
+    }
+
+    private IEnumerator _FillSlider()
+    {
+        // Real time keeps the slider moving when the time scale is 0.
+        float from = shownProgress;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < FILL_TIME)
+        {
+            _SetSlider(Mathf.Lerp(from, fillTarget, elapsed / FILL_TIME));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        _SetSlider(fillTarget);
+        isFilling = false;
+    }
+
     private void _BackBtnOnClick(GameObject go)
     {
         // With a parent controller the panel goes back through it. Without one, the resident
@@ -73,11 +132,13 @@
 
     public void SetData()
     {
-        // The division is guarded, so a maximum of 0 leaves the slider unchanged while the label
-        // and description are still written. For example, 3 of 10 gives a slider value of 0.3 and
-        // the label "3/10".
+        // The division is guarded, so a maximum of 0 starts no new fill and only completes one
+        // still running, while the label and description are still written. For example, 3 of 10
+        // runs the slider up to 0.3 and gives the label "3/10" at once.
         if (AllWndInstance.Instance.UICollectHeroWndInstance.servantClipMaxCount != 0)
-            Slider.value = AllWndInstance.Instance.UICollectHeroWndInstance.CurrentHeroClipCount / (float)AllWndInstance.Instance.UICollectHeroWndInstance.servantClipMaxCount;
+            _StartFill(AllWndInstance.Instance.UICollectHeroWndInstance.CurrentHeroClipCount / (float)AllWndInstance.Instance.UICollectHeroWndInstance.servantClipMaxCount);
+        else
+            _FinishFill();
         CollectProgressLabel.text = AllWndInstance.Instance.UICollectHeroWndInstance.CurrentHeroClipCount + "/" + AllWndInstance.Instance.UICollectHeroWndInstance.servantClipMaxCount;
         CollectDesc.text = string.Format(_GetTextName(682), AllWndInstance.Instance.UICollectHeroWndInstance.servantClipMaxCount);
     }
